The table description for GENTHKKESECRIMISIL spells out every column in full, even though most of them repeat one of a few shapes: a required 18-digit number, a date, a two-decimal value or a 500-character text. Nothing ties the repeats together, so a slip in one copy is easy to make and hard to spot among the boilerplate. Please rework the class so that each of these repeated shapes is stated once and the columns using it read as short declarations. The resulting table must stay exactly the same: names, order, types, sizes, nullability, index and constraints.

The present code builds the table by adding one fully written object initialiser per column, each wrapped in its own region. A date column such as KABULTARIHI takes nine lines with its region and spacing, yet the only thing it says is its name. MATRAH repeats Precision 18 and Scale 2 exactly as ECRIMISILTUTARI does just above it, and TOPLAMALAN and ISGALEDILENALAN repeat them again further down.

The cause of the trouble is that the shared shape exists only as a convention. The comment above ECRIMISILTUTARI says that amount columns use precision 18 with scale 2, but no code carries that rule. If someone adds a decimal column and forgets Scale, it looks almost the same as its neighbours, and it takes a careful reader to see one absent line. The same goes for NotNull on the key columns.

Four shapes are worth naming. The first is a required number with Precision 18 and NotNull, used by SBTBOLGEID, BVKSICILID, SICILBEYANSIRA and NUMBAGIMSIZBOLUMID. The second is a date, which has nothing but a name. The third is a number with Precision 18 and Scale 2. The fourth is a VarChar2 of Size 500, used by TOPLAMSURE, ACIKLAMA and DUZELTMEACIKLAMA. I give each one a small private static method that takes the column name and returns a new column.

I considered one general method taking precision, scale and nullability as parameters. That would shorten the lines, but it would put the numbers back at each call, so the rule would still be repeated and a wrong argument would be as easy to write as a wrong property. It would also have to decide what to pass for Scale when a column does not set it, and whether an unset Scale equals zero in VtKolonNumber is something I would have to check. Methods with fixed shapes avoid the question, because they set exactly the properties that the initialisers set today.

Another option is a static table of column definitions that a loop walks through. I reject it because columns are held by reference. The header comment already explains that indexes and constraints keep VtKolon references, and that the class has no fields so that each call gives an independent object. Shared static column instances would break that independence, so every helper must create a new object on every call.

The locals kolonBolge, kolonSicil, kolonSicilBeyanSira and kolonBagimsizBolum therefore keep their assignment inside the Add call. The expression kolonBolge = ZorunluSayiKolonu("SBTBOLGEID") evaluates to the one object the helper has just built, and that same object goes into Kolonlar. Calling the helper twice, once for the local and once for the list, would produce two equal-looking columns that are not the same instance, which is the mistake to avoid here.

Taking MATRAH as an example, the present lines add a VtKolonNumber with ColumnName "MATRAH", Precision 18 and Scale 2. Under the new lines, OndalikKolonu("MATRAH") returns a VtKolonNumber with the same ColumnName, Precision 18 and Scale 2, and the Add call receives it at the same point in the sequence. NotNull is not touched in either form, so it keeps whatever default the type gives it.

For a key column, BVKSICILID currently becomes a VtKolonNumber with Precision 18 and NotNull true, stored in kolonSicil as well as in the list. ZorunluSayiKolonu("BVKSICILID") sets those same two properties and leaves Scale alone. That is why the required number and the decimal are separate methods: folding them together would mean assigning a Scale to a key column that does not assign one now.

The helpers return the concrete types, VtKolonNumber, VtKolonDate and VtKolonVarChar2, instead of VtKolon. This way Add sees the same static type as it does with the inline initialisers, and assigning the result to a VtKolon local works by the same conversion. The literal values stay inside the helpers, so I do not have to assume anything about the declared types of Precision, Scale or Size.

Order matters as well, since the position in Kolonlar probably decides the column order when the table is created. I keep every Add call in its present position and only merge columns that already stand next to each other. ACIKLAMA still comes before TOPLAMALAN and ISGALEDILENALAN, and TOPLAMSURE still sits between BTSTARIH and ECRIMISILTUTARI, even though grouping all dates or all decimals together would look neater.

The regions need a little thought. A region around a single one-line call is more frame than content, so adjacent columns of one shape share a region. I put all the column names in the region label, for instance BEYANTARIHI, KABULTARIHI, ENCUMENTARIHI, so that a collapsed view still tells a reader where each column is. Columns that stand alone keep the region they have.

The scope stays with these four shapes. Nullable whole numbers are left written out: such a column is only a name and a precision, plus a Default in two cases, and two of them agreeing on digits does not make them one kind of thing. The comments move with the facts they describe: the explanation of precision and scale goes to OndalikKolonu, which now owns that rule, while the remark that TOPLAMSURE is text stays beside that column. The header comment also gains a sentence on the helpers.

For callers nothing changes. The program's database description creates a VtGenThkKesEcrimisil, calls DorlezaVtObje and adds the result to its collection; the class still has its implicit parameterless constructor and the method keeps its signature. The new methods are private, so they add nothing to what other code can reach.

A test should pin the built table down as data: the ordered list of column names, and for each column its type, Precision, Scale, Size and NotNull, compared against values taken from the present lines. It should also check by reference that the columns in the unique index and in the third foreign key are the very instances found in Kolonlar. Finally, two calls to DorlezaVtObje should share no column object, which guards against someone later turning a helper into a cached instance.

@@ -3,7 +3,10 @@
  * columns in order, then adds one unique index and three foreign-key constraints. Four column
  * objects are kept in locals as they are added: three feed the unique index and one feeds a
  * foreign key. This is needed because indexes and constraints hold VtKolon references rather than
- * names. The class has no fields, so each call yields a fresh, independent object.
+ * names. Column shapes that occur several times (required number, date, decimal, long text) are
+ * built by the private helpers at the end of the class; the other columns are written out in
+ * place. The class has no fields and every helper call creates a new column, so each call yields
+ * a fresh, independent object.
  */
 namespace GenThk.WS.CVt
 {
@@ -30,38 +33,13 @@
             // constraint below reference the objects themselves, not their names.
             VtKolon kolonBolge, kolonSicil, kolonSicilBeyanSira, kolonBagimsizBolum;
 
-            #region SBTBOLGEID
+            #region SBTBOLGEID, BVKSICILID, SICILBEYANSIRA
 
             // SBTBOLGEID, BVKSICILID and SICILBEYANSIRA are all NotNull and together form the
             // unique key, so every row has a complete key value.
-            tablo.Kolonlar.Add(kolonBolge = new VtKolonNumber
-            {
-                ColumnName = "SBTBOLGEID",
-                Precision = 18,
-                NotNull = true,
-            });
-
-            #endregion
-
-            #region BVKSICILID
-
-            tablo.Kolonlar.Add(kolonSicil = new VtKolonNumber
-            {
-                ColumnName = "BVKSICILID",
-                Precision = 18,
-                NotNull = true,
-            });
-
-            #endregion
-
-            #region SICILBEYANSIRA
-
-            tablo.Kolonlar.Add(kolonSicilBeyanSira = new VtKolonNumber
-            {
-                ColumnName = "SICILBEYANSIRA",
-                Precision = 18,
-                NotNull = true,
-            });
+            tablo.Kolonlar.Add(kolonBolge = ZorunluSayiKolonu("SBTBOLGEID"));
+            tablo.Kolonlar.Add(kolonSicil = ZorunluSayiKolonu("BVKSICILID"));
+            tablo.Kolonlar.Add(kolonSicilBeyanSira = ZorunluSayiKolonu("SICILBEYANSIRA"));
 
             #endregion
 
@@ -96,30 +74,11 @@
 
             #endregion
 
-            #region BEYANTARIHI
-
-            tablo.Kolonlar.Add(new VtKolonDate
-            {
-                ColumnName = "BEYANTARIHI",
-            });
-
-            #endregion
-
-            #region KABULTARIHI
-
-            tablo.Kolonlar.Add(new VtKolonDate
-            {
-                ColumnName = "KABULTARIHI",
-            });
-
-            #endregion
-
-            #region ENCUMENTARIHI
-
-            tablo.Kolonlar.Add(new VtKolonDate
-            {
-                ColumnName = "ENCUMENTARIHI",
-            });
+            #region BEYANTARIHI, KABULTARIHI, ENCUMENTARIHI
+
+            tablo.Kolonlar.Add(TarihKolonu("BEYANTARIHI"));
+            tablo.Kolonlar.Add(TarihKolonu("KABULTARIHI"));
+            tablo.Kolonlar.Add(TarihKolonu("ENCUMENTARIHI"));
 
             #endregion
 
@@ -143,21 +102,10 @@
 
             #endregion
 
-            #region BSLTARIH
-
-            tablo.Kolonlar.Add(new VtKolonDate
-            {
-                ColumnName = "BSLTARIH",
-            });
-
-            #endregion
-
-            #region BTSTARIH
-
-            tablo.Kolonlar.Add(new VtKolonDate
-            {
-                ColumnName = "BTSTARIH",
-            });
+            #region BSLTARIH, BTSTARIH
+
+            tablo.Kolonlar.Add(TarihKolonu("BSLTARIH"));
+            tablo.Kolonlar.Add(TarihKolonu("BTSTARIH"));
 
             #endregion
 
@@ -165,35 +113,14 @@
 
             // TOPLAMSURE is stored as text with Size 500 rather than as a number or date, so
             // nothing in this schema constrains its format.
-            tablo.Kolonlar.Add(new VtKolonVarChar2
-            {
-                ColumnName = "TOPLAMSURE",
-                Size = 500,
-            });
-
-            #endregion
-
-            #region ECRIMISILTUTARI
-
-            // Amount columns here use precision 18 with scale 2: two digits after the point and,
-            // in the usual precision/scale sense, up to 16 before it.
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "ECRIMISILTUTARI",
-                Precision = 18,
-                Scale = 2,
-            });
-
-            #endregion
-
-            #region MATRAH
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "MATRAH",
-                Precision = 18,
-                Scale = 2,
-            });
+            tablo.Kolonlar.Add(UzunMetinKolonu("TOPLAMSURE"));
+
+            #endregion
+
+            #region ECRIMISILTUTARI, MATRAH
+
+            tablo.Kolonlar.Add(OndalikKolonu("ECRIMISILTUTARI"));
+            tablo.Kolonlar.Add(OndalikKolonu("MATRAH"));
 
             #endregion
 
@@ -211,12 +138,7 @@
 
             // Assigned to kolonBagimsizBolum for constraint 3. It is NotNull, and that constraint
             // requires its value to exist as an ID in NUMBAGIMSIZBOLUM.
-            tablo.Kolonlar.Add(kolonBagimsizBolum = new VtKolonNumber
-            {
-                ColumnName = "NUMBAGIMSIZBOLUMID",
-                Precision = 18,
-                NotNull = true,
-            });
+            tablo.Kolonlar.Add(kolonBagimsizBolum = ZorunluSayiKolonu("NUMBAGIMSIZBOLUMID"));
 
             #endregion
 
@@ -233,10 +155,7 @@
 
             #region TEBLIGTARIHI
 
-            tablo.Kolonlar.Add(new VtKolonDate
-            {
-                ColumnName = "TEBLIGTARIHI",
-            });
+            tablo.Kolonlar.Add(TarihKolonu("TEBLIGTARIHI"));
 
             #endregion
 
@@ -252,33 +171,14 @@
 
             #region ACIKLAMA
 
-            tablo.Kolonlar.Add(new VtKolonVarChar2
-            {
-                ColumnName = "ACIKLAMA",
-                Size = 500,
-            });
-
-            #endregion
-
-            #region TOPLAMALAN
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "TOPLAMALAN",
-                Precision = 18,
-                Scale = 2,
-            });
-
-            #endregion
-
-            #region ISGALEDILENALAN
-
-            tablo.Kolonlar.Add(new VtKolonNumber
-            {
-                ColumnName = "ISGALEDILENALAN",
-                Precision = 18,
-                Scale = 2,
-            });
+            tablo.Kolonlar.Add(UzunMetinKolonu("ACIKLAMA"));
+
+            #endregion
+
+            #region TOPLAMALAN, ISGALEDILENALAN
+
+            tablo.Kolonlar.Add(OndalikKolonu("TOPLAMALAN"));
+            tablo.Kolonlar.Add(OndalikKolonu("ISGALEDILENALAN"));
 
             #endregion
 
@@ -309,11 +209,7 @@
 
             #region DUZELTMEACIKLAMA
 
-            tablo.Kolonlar.Add(new VtKolonVarChar2
-            {
-                ColumnName = "DUZELTMEACIKLAMA",
-                Size = 500,
-            });
+            tablo.Kolonlar.Add(UzunMetinKolonu("DUZELTMEACIKLAMA"));
 
             #endregion
 
@@ -371,5 +267,63 @@
             // database.
             return tablo;
         }
+
+        #region Kolon Sablonlari
+
+        // Each helper must return a new object on every call: the table, its index and its
+        // constraints hold the column instances themselves.
+
+        /// <summary>
+        /// Creates a required whole-number column of 18 digits, as used for keys and references.
+        /// </summary>
+        private static VtKolonNumber ZorunluSayiKolonu(string ad)
+        {
+            return new VtKolonNumber
+            {
+                ColumnName = ad,
+                Precision = 18,
+                NotNull = true,
+            };
+        }
+
+        /// <summary>
+        /// Creates a date column with no further settings.
+        /// </summary>
+        private static VtKolonDate TarihKolonu(string ad)
+        {
+            return new VtKolonDate
+            {
+                ColumnName = ad,
+            };
+        }
+
+        /// <summary>
+        /// Creates a decimal column, used for amounts and areas.
+        /// </summary>
+        private static VtKolonNumber OndalikKolonu(string ad)
+        {
+            // Precision 18 with scale 2: two digits after the point and, in the usual
+            // precision/scale sense, up to 16 before it.
+            return new VtKolonNumber
+            {
+                ColumnName = ad,
+                Precision = 18,
+                Scale = 2,
+            };
+        }
+
+        /// <summary>
+        /// Creates a free-text column of size 500.
+        /// </summary>
+        private static VtKolonVarChar2 UzunMetinKolonu(string ad)
+        {
+            return new VtKolonVarChar2
+            {
+                ColumnName = ad,
+                Size = 500,
+            };
+        }
+
+        #endregion
     }
 }
